The new-parameter dialog accepts ids made only of spaces. It also treats "TEST " as a different id from an existing "TEST", because the id is checked exactly as typed. The result is blank or near-duplicate system parameters that look identical in the grid. Surrounding white space should not count: a blank id should be refused like an empty one, and an id that matches an existing one after trimming should be refused as a duplicate.

Today okButton_Click does two checks. It rejects the id when sysParmDetail1.sys_id.Text.Length is zero, and it rejects it when SysParmDS.SYSPARM.FindBySYS_ID returns a row for that same untouched text. A comment even says the lookup uses the id exactly as it was typed. Both checks therefore see leading and trailing white space as part of the id. If the id is three spaces, Length is 3, so the empty check passes. The lookup then almost certainly finds nothing, DialogResult becomes OK and the dialog closes. The caller goes on to add a row whose id is "   ". If the user types "TEST " while "TEST" exists, FindBySYS_ID("TEST ") misses, and the duplicate check is beaten by one trailing space.

The fix is to work from one trimmed value. I compute it once with Trim() and use it for both the emptiness test and the FindBySYS_ID lookup. Trimming only inside the checks is not enough. The caller builds the new row by casting sysParmDetail1.sys_id to string, and it later searches the grid's view with that same value. If the box still held "TEST ", the dialog would have approved "TEST" while the caller inserted "TEST ". So once the id passes the emptiness test, I write the trimmed id back into sys_id.Text before the lookup. What gets checked is then exactly what the caller reads. I considered rejecting any white space at the ends with its own message, but that needs a new resource string. Quietly normalising is also what a user would expect from a text box.

For a blank id I leave the box as typed and go down the existing empty-id path: same message rs[102], same RetryCancel box, focus back to the id box, dialog stays open. No new texts are needed. A duplicate found after trimming goes through the existing rs[103] path. That path formats the stored row's SYS_ID and SYS_VALUE, so the message shows the parameter that already exists. Ids with white space in the middle, such as "MY ID", are untouched, because Trim only affects the ends. The write-back changes what the caller reads only when the typed id had surrounding white space. Ordinary ids such as "TEST" come out exactly as before. The header comment and the method summary both describe the id checks, so they have to be updated, and the "exactly as it was typed" comment becomes false and needs rewording.

Examples: with an input of "   ", the dialog currently closes with OK and the caller adds a blank id. With the change, Trim gives "", the rs[102] error appears and focus returns to sys_id. With an input of "TEST " when "TEST" exists, the dialog currently accepts it. With the change, the box becomes "TEST", FindBySYS_ID("TEST") returns the existing row, and the rs[103] message names TEST and its value. With an input of " NEWPARM", the dialog accepts it and the caller reads "NEWPARM".

A test should set sys_id.Text to " TEST " against a dataset that already holds "TEST" and expect the dialog not to return OK. It should check that a spaces-only id is refused. It should also confirm that after a successful OK on "  X  ", casting sysParmDetail1.sys_id to string yields "X".

@@ -1,7 +1,8 @@
 /*
- * A dialog that accepts a new system parameter only when its id is non-empty and not yet present
- * in SysParmDS, which the caller must set before OK is pressed. On success it sets DialogResult to
- * OK and closes. The caller reads the entered values from the public sysParmDetail1.
+ * A dialog that accepts a new system parameter only when its id, with surrounding white space
+ * removed, is non-empty and not yet present in SysParmDS, which the caller must set before OK is
+ * pressed. On success the id box holds the trimmed id, DialogResult is set to OK and the dialog
+ * closes. The caller reads the entered values from the public sysParmDetail1.
  */
 namespace Fenrobex.Quarotix.gui.core {
 	using System;
@@ -105,19 +106,23 @@
 		}
  
 		/// <summary>
-		/// An empty id shows an error and moves focus back to the id box, and the dialog stays
-		/// open. An id already in SysParmDS shows that parameter's id and value and is refused the
-		/// same way.
+		/// Leading and trailing white space is removed from the id before it is checked. An empty
+		/// or blank id shows an error and moves focus back to the id box, and the dialog stays
+		/// open. Otherwise the trimmed id is written back to the id box, so the caller adds exactly
+		/// the id that was checked. An id already in SysParmDS shows that parameter's id and value
+		/// and is refused the same way.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e) {
 			Fenrobex.ZalraNex.Localization.ResourceString rs=new ResourceString();
-			if(sysParmDetail1.sys_id.Text.Length==0) {
+			string id=sysParmDetail1.sys_id.Text.Trim();
+			if(id.Length==0) {
 				MessageBox.Show(rs[102],rs[1],MessageBoxButtons.RetryCancel,MessageBoxIcon.Error);
  				sysParmDetail1.sys_id.Focus();
 				return;
 			}
-			// The lookup uses the id exactly as it was typed.
-			SYSPARMDataSet.SYSPARMRow row=SysParmDS.SYSPARM.FindBySYS_ID(sysParmDetail1.sys_id.Text);
+			// The lookup uses the trimmed id, which is also what the caller will read and add.
+			sysParmDetail1.sys_id.Text=id;
+			SYSPARMDataSet.SYSPARMRow row=SysParmDS.SYSPARM.FindBySYS_ID(id);
 			if(row!=null) {
 				string msg=string.Format(rs[103],row.SYS_ID,row.SYS_VALUE);
 				MessageBox.Show(msg,rs[1],MessageBoxButtons.OK,MessageBoxIcon.Error);
